During a long peaceful stretch the player hears the same background track turn after turn. The calm music has two tracks, but one is picked at random when calm music starts, and ending further quiet turns never changes it. Please make the calm music switch to the other track after every eight ended turns of uninterrupted calm, so long sessions feel less monotonous. A calm track that has only just started, for example after a war, should get its full eight turns. War, event and battle music, and the random choice of the first calm track, must stay as they are.

SetMusic treats a request for the category already held in Bgm as a no-op, as its summary says. For Std it draws once from Help.Random and picks either ambient_music or map_theme. EndTurn calls UpdateMusic at the end of every turn, and while no region has a war, cataclysm or plague that call resolves to Std. So once calm music is chosen, each further quiet turn asks for Std again and is ignored. Within one Gameplay object, the second calm track can then only be heard if some other category interrupts and the next draw happens to favour it.

The no-op itself is right and I want to keep it. Without it, every ended turn would start music afresh, and war or event music would suffer as well. What is missing is some notion of how long a calm track has been in charge. That is a question about turns, so the natural place to ask it is EndTurn, immediately after UpdateMusic has settled the category for the new turn.

I could loosen SetMusic so that a repeated Std request sometimes draws again. I reject that for two reasons. SetMusic is public and may be called from other screens, so a repeated request could then change the track at a moment that has nothing to do with a turn ending. A fresh draw over two tracks also picks the one already playing about half the time, so the player could still sit through the same music for far longer than intended. Alternating deterministically gives a real change every time, and it takes no extra value from the shared random generator, which other game logic probably uses too.

To alternate, the code has to know which track is playing, and at present the path is a local that is forgotten once PlayMusic is called. I put the two paths into a small array, StdTracks, and remember the index in _stdTrack. SetMusic keeps its comparison exactly: a draw above 0.5 gives index 0, ambient_music, and anything else gives index 1, map_theme. A draw of 0.7 therefore selects ambient_music both now and afterwards, and a draw of 0.3 selects map_theme in both cases. That same branch sets _stdTrackTurns to zero, so every newly started calm track begins its own run.

The counting lives in a private method, AdvanceStdMusic. It adds one to _stdTrackTurns, returns while the count is below STD_TRACK_TURNS, which is 8, and otherwise moves to the other index, clears the count and plays that path. It leaves Bgm alone, because the category really is still Std. Anything that compares Bgm therefore sees no difference, and a later request for Std is still ignored.

The delicate point is the turn on which calm music begins. If a war ends and UpdateMusic moves from War to Std during EndTurn, counting straight afterwards would charge the new track for a turn it did not play through. EndTurn therefore notes whether Bgm was Std before UpdateMusic and advances only if it was Std both before and after. The opposite transition is covered by the same test: when a war breaks out, Bgm is War after the update, nothing advances, and the war theme is not overridden by a calm track.

As an example, suppose ambient_music starts as calm music while turn 4 is in progress, and nothing happens afterwards. Today the turn counter reaches 5, 12 and 20 with ambient_music still the chosen track, since each UpdateMusic is ignored. With the change, the count is 1 when the counter reaches 5 and 8 when it reaches 12, so map_theme starts there. The next eight quiet turns bring ambient_music back at 20. If a plague appears at turn 10 instead, the category becomes Event, and the count starts from zero whenever calm music returns.

Battle music follows the same path. If a fight sets Battle in the middle of a turn, Bgm is not Std when EndTurn looks, so the return to Std is a fresh start with a fresh draw, as it is now. The None case shares the calm branch and also resets the count, but since Bgm then holds None, no turns are counted until Std is chosen.

I keep the count in memory only. It is a matter of atmosphere, not progress, and writing it to the session would touch the saved format for little gain. The consequence is that a newly created Gameplay object starts counting from zero, which seems acceptable.

A test should stub the music player and pin down four things. Seven quiet turn ends after a calm track starts cause no playback, and the eighth plays the other path exactly once. Eight more bring the first path back. A turn that moves from War to Std plays one track and leaves the count at zero. A turn that moves from Std to War on what would have been the eighth quiet turn plays only the war theme. How PlayMusic blends one track into the next is its own affair and is worth a listen in the running game.

@@ -626,7 +626,14 @@
 		AchievementProgress.IncreaseBy(Player.RealPlayer.Achievements.FindAchievement("Monarch"), 1);
 		AchievementProgress.IncreaseBy(Player.RealPlayer.Achievements.FindAchievement("Patriot"), 1);
 
+		// Only a calm track that was already playing before this update gets older. One that
+		// UpdateMusic has just started keeps its full run, and war or event music is left alone.
+		bool wasStd = Bgm == BGM.Std;
 		UpdateMusic();
+		if (wasStd && Bgm == BGM.Std) {
+			AdvanceStdMusic();
+		}
+
 		AppDelegate.SaveStates();
 	}
 
@@ -1171,6 +1178,27 @@
 	#region Music
 
 	public BGM Bgm;
+
+	/// <summary>
+	/// Number of ended turns a calm track lasts before the other one takes over.
+	/// </summary>
+	private const int STD_TRACK_TURNS = 8;
+
+	/// <summary>
+	/// Calm tracks used for the None and Std categories.
+	/// </summary>
+	private static readonly string[] StdTracks = {
+		"Audio/BGM/ambient_music",
+		"Audio/BGM/map_theme"
+	};
+
+	/// <summary>
+	/// Index in StdTracks of the calm track started last, and the turns ended since it started.
+	/// Neither is saved, so the count begins again with a new Gameplay object.
+	/// </summary>
+	private int _stdTrack;
+	private int _stdTrackTurns;
+
 	/// <summary>
 	/// Any War event in any region wins at once. Otherwise a Cataclysm or Plague event selects
 	/// Event music, and the default is Std.
@@ -1198,7 +1226,8 @@
 
 	/// <summary>
 	/// Same category is a no-op. None and Std pick one of two tracks at random, for example 0.7
-	/// picks ambient_music.
+	/// picks ambient_music. That pick also restarts the turn count after which AdvanceStdMusic
+	/// switches to the other track.
 	/// </summary>
 	public void SetMusic(BGM value) {
 		if (Bgm == value) {
@@ -1209,7 +1238,9 @@
 		switch (value) {
 			case BGM.None:
 			case BGM.Std: {
-				path = Help.Random.NextDouble() > 0.5 ? "Audio/BGM/ambient_music" : "Audio/BGM/map_theme";
+				_stdTrack = Help.Random.NextDouble() > 0.5 ? 0 : 1;
+				_stdTrackTurns = 0;
+				path = StdTracks[_stdTrack];
 			} break;
 
 			case BGM.Battle: {
@@ -1227,6 +1258,22 @@
 
 		Bgm = value;
 		SoundManager.Instance.PlayMusic(path);
+	}
+
+	/// <summary>
+	/// Counts one more ended turn for the current calm track and starts the other one once
+	/// STD_TRACK_TURNS is reached. Bgm stays Std. The tracks alternate instead of being drawn at
+	/// random, because a draw could pick the one already playing.
+	/// </summary>
+	private void AdvanceStdMusic() {
+		_stdTrackTurns++;
+		if (_stdTrackTurns < STD_TRACK_TURNS) {
+			return;
+		}
+
+		_stdTrack = (_stdTrack + 1) % StdTracks.Length;
+		_stdTrackTurns = 0;
+		SoundManager.Instance.PlayMusic(StdTracks[_stdTrack]);
 	}
 
 	#endregion
